Every test here works the control one camera at a time, yet the whole point of the control is that each device index names its own camera. Nothing checks that a call made for one camera leaves the other alone. Resolution, preview, zoom, rotation, mouse mode, auto-capture, timed capture and recording could all share state across devices and the suite would still pass. The tests should cover both cameras in use together. Settings, timers, automatic triggers and recordings on one camera must not leak into, stop or block the other.

The fixture builds a stand-in with two cameras. Camera 0 is a document camera with sizes 320 x 240 and 160 x 100. Camera 1 is a face camera with only 64 x 48. The fixture attaches the stand-in to an AxLiteArrayCtrl. Each test then drives one camera and reads back only that camera's state. CamerasAndResolutions sets resolution and colour on device 0 and checks Cameras[0]. PreviewAndDisplay works only device 1. ImageAdjustment turns and zooms only device 0. AutomaticCapture starts, places and stops on device 0 alone. The timed capture test starts a timer on device 1 only. Recording uses device 0 only. So the device index passed to every call is never really tested. A wrapper or stand-in that ignored it, or kept one shared field for all cameras, would pass every assertion.

Here is one example. Today CamerasAndResolutions calls SetDevRes(0, 1) and SetDevColor(0, 2), then asserts Cameras[0].ResIndex is 1 and ColorIndex is 2. If those two values were stored once for all cameras, Cameras[1].ResIndex would also read 1, and nothing would notice. A capture from camera 1 would then ask for a second size it does not have. I want the test to record camera 1's ResIndex and ColorIndex before the calls and show they are unchanged afterwards. It should also show that camera 1 still captures at 64 x 48. Since index 1 on camera 0 is 160 x 100, I also want CapturedSize(0) to give 160 x 100. That proves the setting really took effect on the camera it was meant for.

I compare against recorded values rather than asserting defaults, because the tests never say what an untouched camera's ResIndex, AutoRotate or CaptureMode starts at. The only default the fixture states is the 320 x 240 size of camera 0. The Capture test also shows that a fresh camera 1 captures at 64 x 48. Capturing the value before and comparing after keeps the new checks true whatever the stand-in's defaults are. It also ties them to the one claim I care about: the other camera did not move.

PreviewAndDisplay needs the mirror case. It starts and stops preview on camera 1, hides it, sets its welcome text, changes its mouse mode, zooms, rotates and resets it. I add a second handle for camera 0 and record its Previewing, Visible and WelcomeText before anything happens. Before camera 1 is touched, I also give camera 0 one zoom step with ZoomIn(0) and mouse mode 1. The reset of camera 1 then has real state on camera 0 that it must leave alone. A camera 0 sitting at zero zoom would not show a reset that wrongly clears every camera.

The mouse mode check uses a fact the test already relies on: SetMouseMode returns the mode it replaces. Camera 0 is set to 1 at the start. After camera 1 has gone to 2 and back to 0, SetMouseMode(0, 1) must still return 1. If mouse mode were shared, it would return 0, the last value camera 1 was given. The existing line asserting that camera 1 returns 2 stays exactly as it is. The check that ResetVideoShow(1) brings camera 1 to zero zoom and zero turns also stays. The zoom on camera 0 must still read what I recorded after its ZoomIn, which should be one step.

ImageAdjustment is the same idea turned around. Camera 0 is rotated right and left, set to three quarter turns, zoomed twice in and once out, and given auto-rotate and capture mode 1. I record camera 1's QuarterTurns, ZoomSteps, CaptureMode and AutoRotate at the start and compare them at the end. I also capture camera 1 and expect 64 x 48. That is the size the Capture test shows a fresh camera 1 producing. If a quarter turn leaked across, it would come out 48 x 64.

Automatic capture needs its own test rather than more lines in the existing one. The existing test's story is on and off on a single camera, and its trigger counts are the point of it. The new test starts auto-capture on camera 0 only, places a document under camera 1, and expects no trigger. The AutomaticCapture comment already says a document raises the trigger "only while auto-capture runs on that camera". Then both cameras run, and one document under each gives two triggers. Stopping camera 0 must leave camera 1 armed. A document under camera 0 then adds nothing, and one under camera 1 brings the count to 3. After camera 1 stops too, nothing more arrives. The trigger is raised synchronously through the wrapper, so plain counts are enough here with no waiting.

Timed capture is the riskiest to pin down, because triggers arrive on another thread about once a second. The new test runs timers on cameras 0 and 1 together with one handler. The handler records e.iDevIndex under a lock, just as the existing test does. It waits until both devices have fired, then stops camera 1. Camera 1 could have a trigger already in flight at the moment it is stopped, so counting straight away could give a false failure. Instead I wait for camera 0 to fire once more, take camera 1's count then, and wait for camera 0 to fire yet again. Camera 1's count must not have grown across that second interval. That shows camera 0's timer kept running after camera 1 stopped, and camera 1's timer really stopped. Every recorded device must be 0 or 1. Each wait uses the existing WaitFor with its 10 second limit, so a timer that never fires fails with "timed out" rather than hanging.

Counting per device needs a small helper. WaitFor takes a condition and List<short> has FindAll, so a local Func<short, int> that locks the list and counts matches serves all the waits. I keep it local to the one test that needs it rather than adding another private method.

Recording gets a new test as well. The existing Recording test shows that a second StartRecord on a camera already recording returns -1. That rule must hold per camera, not for the control as a whole. The new test records camera 0 to one file and camera 1 to another; both starts must return 0. It stops camera 0 and checks that camera 0's Recording is null while camera 1's is still set, then stops camera 1. Both files must be non-empty, which matches the existing comment that a file holds the frame written at start. Last, camera 0 must be able to record again to a third file, so a stopped recording does not leave the camera blocked.

I leave the Pdf, Barcode, IDCard and EventsWithoutTheWrapper tests alone. Barcode already checks that camera 0 reads empty while camera 1 has a code, so independence is covered there. PDF pages and the ID card belong to the control rather than to a camera. No existing assertion is loosened or removed; every new check sits beside the old ones.

All new files go under the per-test folder, which Dispose deletes, so the extra recordings clean up like the rest. The new tests use only members the file already calls. Those are StartAutoCap, StopAutoCap, PlaceDocument, StartTimerCap, StopTimerCap, StartRecord, StopRecord, the Camera fields, CapturedSize and WaitFor, so nothing new is asked of the stand-in.

@@ -43,10 +43,19 @@
             Assert.Equal("Face camera", this.ctrl.GetDevName(1));
             Assert.Equal(2, this.ctrl.GetResCount(0));
             Assert.Equal(new[] { 160, 100 }, new[] { this.ctrl.GetResWidth(0, 1), this.ctrl.GetResHeight(0, 1) });
+            LiteArrayCtrlStandIn.Camera other = this.standIn.Cameras[1];
+            int otherRes = other.ResIndex;
+            int otherColor = other.ColorIndex;
             this.ctrl.SetDevRes(0, 1);
             this.ctrl.SetDevColor(0, 2);
             Assert.Equal(1, this.standIn.Cameras[0].ResIndex);
             Assert.Equal(2, this.standIn.Cameras[0].ColorIndex);
+            // The size chosen on camera 0 shows in its captures, while camera 1 keeps its own
+            // resolution and colour and still captures at its only size.
+            Assert.Equal(new Size(160, 100), this.CapturedSize(0));
+            Assert.Equal(otherRes, other.ResIndex);
+            Assert.Equal(otherColor, other.ColorIndex);
+            Assert.Equal(new Size(64, 48), this.CapturedSize(1));
             // A device or resolution out of range gives an empty name or a zero width, not an
             // exception: camera 1 has a single size, so (1, 1) falls outside it.
             Assert.Equal("", this.ctrl.GetDevName(2));
@@ -57,7 +66,17 @@
         public void PreviewAndDisplay()
         {
             LiteArrayCtrlStandIn.Camera camera = this.standIn.Cameras[1];
+            LiteArrayCtrlStandIn.Camera other = this.standIn.Cameras[0];
+            bool otherPreviewing = other.Previewing;
+            bool otherVisible = other.Visible;
+            string otherWelcome = other.WelcomeText;
+            // Camera 0 gets a zoom step and mouse mode 1 first, so that what is done to camera 1
+            // below has state on camera 0 to leave alone.
+            this.ctrl.ZoomIn(0);
+            this.ctrl.SetMouseMode(0, 1);
+            int otherZoom = other.ZoomSteps;
             Assert.Equal(0, this.ctrl.StartPreview(1));
+            Assert.Equal(otherPreviewing, other.Previewing);
             Assert.True(camera.Previewing);
             this.ctrl.StopPreview(1);
             Assert.False(camera.Previewing);
@@ -74,6 +93,12 @@
             this.ctrl.ResetVideoShow(1);
             // ResetVideoShow clears both the zoom steps and the quarter turns, here one of each.
             Assert.Equal(new[] { 0, 0 }, new int[] { camera.ZoomSteps, camera.QuarterTurns });
+            // Nothing done to camera 1 reached camera 0: its visibility, welcome text and zoom
+            // stay as they were, and its mouse mode is still the 1 it was given.
+            Assert.Equal(otherVisible, other.Visible);
+            Assert.Equal(otherWelcome, other.WelcomeText);
+            Assert.Equal(otherZoom, other.ZoomSteps);
+            Assert.Equal(1, this.ctrl.SetMouseMode(0, 1));
             this.ctrl.ShowProperty(1);
             this.ctrl.AboutBox();
             Assert.Equal(new[] { "ShowProperty 1", "AboutBox" }, this.standIn.Dialogs);
@@ -84,6 +109,11 @@
         public void ImageAdjustment()
         {
             LiteArrayCtrlStandIn.Camera camera = this.standIn.Cameras[0];
+            LiteArrayCtrlStandIn.Camera other = this.standIn.Cameras[1];
+            int otherTurns = other.QuarterTurns;
+            int otherZoom = other.ZoomSteps;
+            int otherMode = other.CaptureMode;
+            bool otherAutoRotate = other.AutoRotate;
             this.ctrl.RotateRight(0);
             // One right turn makes QuarterTurns odd, so the frame comes out 240 x 320; RotateLeft
             // adds 3 modulo 4, bringing 1 back to 0 and the size back to 320 x 240.
@@ -100,6 +130,11 @@
             this.ctrl.SetCaptureMode(0, 1);
             Assert.True(camera.AutoRotate);
             Assert.Equal(1, camera.CaptureMode);
+            // None of the turning, zooming or mode changes on camera 0 reached camera 1, which
+            // still captures unrotated at 64 x 48.
+            Assert.Equal(new[] { otherTurns, otherZoom, otherMode }, new[] { other.QuarterTurns, other.ZoomSteps, other.CaptureMode });
+            Assert.Equal(otherAutoRotate, other.AutoRotate);
+            Assert.Equal(new Size(64, 48), this.CapturedSize(1));
         }
 
         [Fact]
@@ -139,6 +174,32 @@
             Assert.Equal(0, this.ctrl.StopAutoCap(0));
             this.standIn.PlaceDocument(0);
             Assert.Equal(1, triggers);
+        }
+
+        [Fact]
+        public void AutomaticCaptureFollowsEachCamera()
+        {
+            int triggers = 0;
+            this.ctrl.AutoCapTrigger += (sender, e) => triggers++;
+            // Auto-capture runs on camera 0 only, so a document placed under camera 1 raises
+            // nothing.
+            Assert.Equal(0, this.ctrl.StartAutoCap(0));
+            this.standIn.PlaceDocument(1);
+            Assert.Equal(0, triggers);
+            // With both cameras running, one document under each gives one trigger each.
+            Assert.Equal(0, this.ctrl.StartAutoCap(1));
+            this.standIn.PlaceDocument(1);
+            this.standIn.PlaceDocument(0);
+            Assert.Equal(2, triggers);
+            // Stopping camera 0 leaves camera 1 running.
+            Assert.Equal(0, this.ctrl.StopAutoCap(0));
+            this.standIn.PlaceDocument(0);
+            Assert.Equal(2, triggers);
+            this.standIn.PlaceDocument(1);
+            Assert.Equal(3, triggers);
+            Assert.Equal(0, this.ctrl.StopAutoCap(1));
+            this.standIn.PlaceDocument(1);
+            Assert.Equal(3, triggers);
         }
 
         [Fact]
@@ -166,6 +227,29 @@
         }
 
         [Fact]
+        public void TimedCaptureRunsOnEachCameraUntilItsOwnStop()
+        {
+            List<short> devices = new List<short>();
+            Func<short, int> count = dev => { lock (devices) { return devices.FindAll(d => d == dev).Count; } };
+            this.ctrl.TimerCapTrigger += (sender, e) => { lock (devices) { devices.Add(e.iDevIndex); } };
+            Assert.Equal(0, this.ctrl.StartTimerCap(0, 1));
+            Assert.Equal(0, this.ctrl.StartTimerCap(1, 1));
+            WaitFor(() => count(0) >= 1 && count(1) >= 1);
+            this.ctrl.StopTimerCap(1);
+            // A trigger for camera 1 may already be on its way when its timer stops, so its count
+            // is taken only after camera 0 has triggered once more; across a further trigger on
+            // camera 0 it must not grow.
+            int zero = count(0);
+            WaitFor(() => count(0) > zero);
+            int ones = count(1);
+            zero = count(0);
+            WaitFor(() => count(0) > zero);
+            this.ctrl.StopTimerCap(0);
+            Assert.Equal(ones, count(1));
+            Assert.All(devices, dev => Assert.True(dev == 0 || dev == 1));
+        }
+
+        [Fact]
         public void Pdf()
         {
             string image = Path.Combine(this.folder, "page.jpg");
@@ -199,6 +283,29 @@
             Assert.Null(this.standIn.Cameras[0].Recording);
             // The file holds the one frame written at start and is closed by StopRecord.
             Assert.True(new FileInfo(path).Length > 0);
+        }
+
+        [Fact]
+        public void RecordingOnTwoCameras()
+        {
+            string first = Path.Combine(this.folder, "first.avi");
+            string second = Path.Combine(this.folder, "second.avi");
+            string third = Path.Combine(this.folder, "third.avi");
+            // Each camera records on its own, so camera 1 may start while camera 0 is busy, and
+            // stopping camera 0 leaves the recording on camera 1 open.
+            Assert.Equal(0, this.ctrl.StartRecord(0, first, false));
+            Assert.Equal(0, this.ctrl.StartRecord(1, second, false));
+            this.ctrl.StopRecord(0);
+            Assert.Null(this.standIn.Cameras[0].Recording);
+            Assert.NotNull(this.standIn.Cameras[1].Recording);
+            this.ctrl.StopRecord(1);
+            Assert.Null(this.standIn.Cameras[1].Recording);
+            Assert.True(new FileInfo(first).Length > 0);
+            Assert.True(new FileInfo(second).Length > 0);
+            // Once stopped, camera 0 is free to record again to a new file.
+            Assert.Equal(0, this.ctrl.StartRecord(0, third, false));
+            this.ctrl.StopRecord(0);
+            Assert.True(new FileInfo(third).Length > 0);
         }
 
         [Fact]
